Sliding around corners is unreliable for the human player when a wall blocks the way. If the first side tile is grass and close enough but has a wall ahead of it, the other side is never tried, even when it is open. The slide can also carry the character past the lane centre, so it swings back and forth instead of lining up. Corner sliding should take whichever side is actually open and settle on the lane.

When the step ahead hits a wall, movePlayer looks for a tile to slide toward. It tries three candidates: the current tile if the tile straight ahead is grass, then colPos, then coPos. The side candidates sit in an if / else-if chain. The outer condition tests that the side tile is grass and lies within sizeBomb (75) units on both axes. Only inside that branch does it test that the tile ahead of it is grass. So if colPos passes the outer test but has a wall ahead, the chain is already committed: bomPos stays null and coPos is never looked at. Take a move right, with colPos grass and close but a wall at its ahead tile, and coPos grass with grass ahead. Today the character just pushes against the wall. It should slide toward coPos.

The fix is to fold the ahead test into each outer condition, so a candidate only wins when it is usable and otherwise the chain falls through to the next one. I keep the order as it is: current tile, then colPos, then coPos. I considered picking the nearer of the two sides, but that changes which side wins when both are open. The complaint is only about the dead end, so keeping the order is enough. The final guard on map[bomPos[0]][bomPos[1]] == 1 still holds for every candidate.

The second weakness is the slide step itself. The direction is chosen by the sign of the distance to the chosen tile's centre on the perpendicular axis. The step is always speed × Time.deltaTime, however close the centre already is. At speed 200 with a 0.02 s step, that is 4 units. With the centre 3 units away, the character lands 1 unit past it, and the next blocked step pushes it 4 units back. With speedCount at 6 the step is 200 × (1 + 0.2 × 6) × 0.02 = 8.8 units, so the swing grows. The sign test also sends an offset of exactly 0 to -1, away from a centre the character is already on. I cut the step to the remaining distance, Mathf.Min(speed × dt, |offset|), so the offset of 3 takes the character exactly onto the centre.

When the offset is 0, the step is 0 and I leave x, y and newPos untouched. That matches what already happens when no candidate is found: the character stays put and the walking animation keeps facing the original direction. It no longer flips into a pointless sideways nudge. this.x and this.y are refreshed from localPosition by getPosRowCol right before movePlayer runs, so offset is measured from the same point newPos starts from. Landing exactly on the centre is therefore exact, not approximate.

Nothing outside the slide block changes. The bomb check and the kick path run on the original x and y, and the animation selection keeps reading the final x and y. A test should pin down three cases. A blocked first side with an open second side slides toward the second. A 3-unit offset at 4 units per step ends exactly on the centre rather than 1 unit past. A zero offset leaves the position unchanged.

@@ -345,42 +345,47 @@
                     {
                         bomPos = new int[] { row, col };
                     }
-                    else if (GameSetup.map[colPos[0]][colPos[1]] == 1 && Mathf.Abs((colxy[0] - this.x)) < sizeBomb && Mathf.Abs((colxy[1] - this.y)) < sizeBomb)
+                    // A side neighbour that fails any test does not end the search, so the other
+                    // side is still tried.
+                    else if (GameSetup.map[colPos[0]][colPos[1]] == 1 && GameSetup.map[colPos[0] + y][colPos[1] + x] == 1 && Mathf.Abs((colxy[0] - this.x)) < sizeBomb && Mathf.Abs((colxy[1] - this.y)) < sizeBomb)
                     {
-                        if (GameSetup.map[colPos[0] + y][colPos[1] + x] == 1)
-                        {
-                            bomPos = colPos;
-                        }
+                        bomPos = colPos;
                     }
-                    else if (GameSetup.map[coPos[0]][coPos[1]] == 1 && Mathf.Abs((coxy[0] - this.x)) < sizeBomb && Mathf.Abs((coxy[1] - this.y)) < sizeBomb)
+                    else if (GameSetup.map[coPos[0]][coPos[1]] == 1 && GameSetup.map[coPos[0] + y][coPos[1] + x] == 1 && Mathf.Abs((coxy[0] - this.x)) < sizeBomb && Mathf.Abs((coxy[1] - this.y)) < sizeBomb)
                     {
-                        if (GameSetup.map[coPos[0] + y][coPos[1] + x] == 1)
-                        {
-                            bomPos = coPos;
-                        }
+                        bomPos = coPos;
                     }
 
                     if (bomPos != null && GameSetup.map[bomPos[0]][bomPos[1]] == 1)
                     {
                         float[] c = GameSetup.getXYByRowCol(bomPos[0], bomPos[1]);
-                        int newColPosX = 0;
-                        int newColPosY = 0;
-                        // The step turns perpendicular, toward the chosen tile's centre. Example:
-                        // moving right (x=1) with the tile's centre above gives x=0, y=1, so the
-                        // character slides up around the corner.
-                        if (x != 0)
+                        // Distance to the chosen tile's centre on the perpendicular axis. The slide
+                        // step is cut to it, so the character stops on the centre instead of
+                        // passing it. Already on the centre, it stays put as when nothing is found.
+                        float offset = (x != 0) ? (c[1] - this.y) : (c[0] - this.x);
+                        float step = Mathf.Min(this.speed * Time.deltaTime, Mathf.Abs(offset));
+
+                        if (step > 0)
                         {
-                            newColPosY = ((c[1] - this.y) > 0) ? 1 : -1;
+                            int newColPosX = 0;
+                            int newColPosY = 0;
+                            // The step turns perpendicular, toward the chosen tile's centre. Example:
+                            // moving right (x=1) with the tile's centre above gives x=0, y=1, so the
+                            // character slides up around the corner.
+                            if (x != 0)
+                            {
+                                newColPosY = (offset > 0) ? 1 : -1;
+                            }
+                            else
+                            {
+                                newColPosX = (offset > 0) ? 1 : -1;
+                            }
+
+                            x = newColPosX;
+                            y = newColPosY;
+
+                            newPos = (Vector2)(this.transform.localPosition) + (new Vector2(step * x, step * y));
                         }
-                        else
-                        {
-                            newColPosX = ((c[0] - this.x) > 0) ? 1 : -1;
-                        }
-
-                        x = newColPosX;
-                        y = newColPosY;
-
-                        newPos = (Vector2)(this.transform.localPosition) + (new Vector2(this.speed * x * Time.deltaTime, this.speed * y * Time.deltaTime));
                     }
 
                 }
